Showing a role in the lead position only works while every role stands in its starting slot. RoleShowPosition always trades places with role 0, and RoleShowEnd puts roles back by their own number. Once another role leads, two dancers therefore share a spot and another spot stays empty, even after the show. Overlapping shows and score events during a show break it too.

A show should trade places with whoever holds the lead, survive leader changes, give way to a newer show, and finish at once when the dance ends or setup places the player's role. Every role should then stand in its assigned slot.

RoleShowPosition is meant to be a short spotlight: one role takes the lead position for showTime seconds and then everyone goes back. The present body moves the requested role to slotPositions[0] and role 0 to slotPositions[index], and RoleShowEnd later writes slotPositions[index] and slotPositions[0] back to the same two roles. Both halves assume that role i belongs in slot i, and the comment on RoleShowEnd says so openly. That assumption stops holding as soon as a leader swap has touched currentSlotIndex.

Take currentSlotIndex as [2,1,0,3], so role 2 leads and role 0 stands in slot 2. Showing role 1 today puts it in slot 0 on top of role 2, and sends role 0 to slot 1, leaving slot 2 empty. When the time is up, role 1 returns to slot 1, which happens to be right, but role 0 is written to slot 0, where role 2 still stands. The clash outlives the show and stays until something else moves role 0.

Two shows close together fail even from the starting arrangement. Showing role 1 puts it in slot 0 and role 0 in slot 1. Showing role 2 before the first one ends puts role 2 in slot 0 as well, without returning role 1, and moves role 0 to slot 2. Then the first coroutine wakes up and writes role 0 into slot 0 while role 2 is still being shown there. Each coroutine knows only its own index, so neither can tell that it is out of date.

The third conflict is with Update. While changePosition is true, it walks every active role toward slotPositions[currentSlotIndex[i]] and knows nothing about a show. A leader swap arriving mid-show makes Update drag the shown role off the lead position, and the coroutine then teleports two roles to places that may no longer be theirs. All of these share one cause: a show exists only as positions written to transforms, and no state records it.

So I want to record the show and derive positions from it. showIndex holds the shown role, or NOSHOW when there is none, and GetStandingSlot answers where a role should stand right now. Without a show, that is simply currentSlotIndex[role]. During a show, the shown role gets slot 0, the role assigned to slot 0 gets the shown role's slot, and the others keep theirs. The assignment itself is never written by a show.

The tempting alternative is to swap two entries of currentSlotIndex when the show starts and swap them back at the end. That mixes a temporary state into the lasting one. If the leader swap at the tail of SwapRole runs in between, the reverse swap no longer undoes the right thing, and oldLeaderIndex would describe a role that does not hold slot 0 in the array. Keeping the show as a layer on top avoids having to unwind anything.

Update then needs only a different target. It asks GetStandingSlot for each active role and uses the answer for both the movement and the arrival test. With no show running, the target is the same slotPositions[currentSlotIndex[i]] as today, so ordinary walking and the counting of arrivals keep their results. During a show, the shown role is held in the lead while the others walk around it.

A leader change during a show is where the layer pays off. Start from [0,1,2,3] with role 1 shown, so role 1 is in slot 0 and role 0 in slot 1. If role 3 becomes leader, the assignment turns into [3,1,2,0]. The standing slots become 3, 0, 2 and 1 for roles 0 to 3: role 1 keeps the lead position, role 3 waits in slot 1 and role 0 walks to slot 3. When the show ends, role 3 takes slot 0 and role 1 returns to slot 1.

If the shown role itself becomes leader, nothing needs to move. With role 1 shown and the assignment changing to [1,0,2,3], role 1 still stands in slot 0 and role 0 in slot 1, both during the show and after it. Showing the role that already leads is equally quiet, because the first branch returns slot 0 for it and no other role is assigned there.

For a second show I keep the immediate takeover that the present code attempts, instead of queueing. The new request overwrites showIndex, and placing all roles sends the previous one home. To keep the earlier timer from ending the later show, each show takes a new showSerial and RoleShowEnd acts only when its own number is still current. In the role 1 then role 2 example, the first timer wakes with 1 while showSerial is 2 and does nothing. Stopping the coroutine by name would also work, but the number keeps the rule next to the rest of the show state.

Starting and ending a show place all four roles, not just two. Two are not enough when one show replaces another, since three roles can be involved. It also means that a role still walking when a show starts or ends jumps to its destination, and that inactive roles are placed too. I accept that: the show is already an instant cut, and landing everyone in a distinct slot is worth more than finishing a walk. If changePosition is still true, the next Update finds the active roles at their targets and clears it.

Two other moments have to close a show. SwapEnd now only clears changePosition, so a show running when the dance ends would hold its swapped places until the timer fires. It should stop the show first, which returns everyone to the assigned slots. InitSwapRole writes positions directly for slot 0 and slot masterIndex, so it also stops a running show just before doing that. StopRoleShow returns immediately when nothing is shown, so both handlers otherwise behave as before, and a leftover timer finds no show to end.

The outside surface stays put. RoleShowPosition keeps its name, its object array argument and its check that the role is active, and roles is untouched, which matters because tests construct the manager by assigning that field. How RoleShowPosition gets invoked still has to be checked; it is probably by name or through an event. RoleShowEnd now receives the show's number instead of a role index, so I would also confirm that nothing starts it directly.

A test should pin the [2,1,0,3] case: during a show of role 1 the roles stand in slots 2, 0, 1 and 3, and afterwards in 2, 1, 0 and 3. Further cases should cover a second show outliving the first one's timer, a leader change during a show, and the end of the dance cutting a show short. In each of them the strongest check is that no two roles share a position once movement has settled. The starting arrangement deserves a case as well, since there a single show of role 1 should still swap it with role 0 and restore both.

@@ -3,7 +3,9 @@
  * role's starting local position as a slot and starts every role in its own slot. InitSwapRole
  * puts the local player's role in the lead slot at setup. Each RoleState event makes SwapRole
  * choose a leader from the role scores and swap slot indices. Update then walks the roles toward
- * their assigned slots until all arrive.
+ * their assigned slots until all arrive. RoleShowPosition can show one role in the lead position
+ * for a while. A show only changes where roles stand, never which slot they are assigned, so
+ * leader changes during a show take full effect once it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,24 @@
         public GameObject newLeader;
 
         /// <summary>
-        /// slotPositions holds the fixed positions. currentSlotIndex[i] is the slot role i should
-        /// stand in, so swapping two entries swaps two roles' destinations.
+        /// slotPositions holds the fixed positions. currentSlotIndex[i] is the slot assigned to
+        /// role i, so swapping two entries swaps two roles' destinations. While a show is running,
+        /// GetStandingSlot tells where a role really stands.
         /// </summary>
         public Vector3[] slotPositions = new Vector3[ROLENUM];
         public int[] currentSlotIndex = new int[ROLENUM];
+
+        /// <summary>
+        /// Role shown in the lead position, or NOSHOW when no show is running.
+        /// </summary>
+        public int showIndex = NOSHOW;
+
+        /// <summary>
+        /// Number of the latest show. The timer of an older show sees a different number and does
+        /// nothing.
+        /// </summary>
+        public int showSerial = 0;
+
         public bool changePosiion = false;
 
         /// <summary>
@@ -151,6 +166,35 @@
     /// </summary>
     private int inTargetPos = 0;
 
+    /// <summary>
+    /// Value of showIndex when no role is being shown.
+    /// </summary>
+    private const int NOSHOW = -1;
+
+    private int showIndex
+    {
+        set
+        {
+            managerData.showIndex = value;
+        }
+        get
+        {
+            return managerData.showIndex;
+        }
+    }
+
+    private int showSerial
+    {
+        set
+        {
+            managerData.showSerial = value;
+        }
+        get
+        {
+            return managerData.showSerial;
+        }
+    }
+
     private float showTime
     {
         set
@@ -202,9 +246,11 @@
                 {
                     // Inactive roles are skipped and counted as arrived. Movement stops once all
                     // four count, so a role that never reaches its slot keeps changePosition set.
-                    roles[i].transform.localPosition = Vector3.MoveTowards(roles[i].transform.localPosition, slotPositions[currentSlotIndex[i]], PARAMSWAP);
-
-                    if(roles[i].transform.localPosition == slotPositions[currentSlotIndex[i]])
+                    // The target respects a running show, so the shown role keeps the lead position.
+                    Vector3 target = slotPositions[GetStandingSlot(i)];
+                    roles[i].transform.localPosition = Vector3.MoveTowards(roles[i].transform.localPosition, target, PARAMSWAP);
+
+                    if(roles[i].transform.localPosition == target)
                     {
                         inTargetPos++;
                     }
@@ -255,6 +301,9 @@
             // is.
             if (masterIndex < roles.Length)
             {
+                // The positions below are final ones, so a running show must not overlay them.
+                StopRoleShow();
+
                 roles[masterIndex].transform.localPosition = slotPositions[0];
                 roles[0].transform.localPosition = slotPositions[masterIndex];
                 int temp = currentSlotIndex[masterIndex];
@@ -312,34 +361,90 @@
         oldLeaderIndex = maxIndex;
     }
 
+    /// <summary>
+    /// Stops all movement. A show that is still running ends at once instead of waiting for its
+    /// timer.
+    /// </summary>
     void SwapEnd(object[] args)
     {
+        StopRoleShow();
         changePosition = false;
     }
 
     /// <summary>
-    /// Temporarily swaps role index with role 0 in the lead position. RoleShowEnd restores both
-    /// after showTime seconds.
+    /// Temporarily shows role index in the lead position, trading places with the role assigned to
+    /// it. A show that is already running is replaced. RoleShowEnd ends the show after showTime
+    /// seconds.
     /// </summary>
     void RoleShowPosition(object[] obj)
     {
         int index = (int)obj[0];
         if (roles[index].GetComponent<DanceRole>().roleActive)
         {
-            roles[index].transform.localPosition = slotPositions[0];
-            roles[0].transform.localPosition = slotPositions[index];
-            StartCoroutine("RoleShowEnd", index);
-        }
-    }
-
-    /// <summary>
-    /// Restores by slot number equal to role index, not by currentSlotIndex.
+            showIndex = index;
+            showSerial++;
+            PlaceRoles();
+            StartCoroutine("RoleShowEnd", showSerial);
+        }
+    }
+
+    /// <summary>
+    /// Receives the number of the show it was started for and ends only that show.
     /// </summary>
     IEnumerator RoleShowEnd(object obj)
     {
-        int index = (int)obj;
+        int serial = (int)obj;
         yield return new WaitForSeconds(showTime);
-        roles[index].transform.localPosition = slotPositions[index];
-        roles[0].transform.localPosition = slotPositions[0];
+        if (serial == showSerial)
+        {
+            StopRoleShow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running show and puts every role in its assigned slot. Does nothing when no show
+    /// is running.
+    /// </summary>
+    void StopRoleShow()
+    {
+        if (showIndex == NOSHOW)
+        {
+            return;
+        }
+        showIndex = NOSHOW;
+        PlaceRoles();
+    }
+
+    /// <summary>
+    /// Moves every role, active or not, to its standing slot immediately, without animation.
+    /// </summary>
+    void PlaceRoles()
+    {
+        for (int i = 0; i < ROLENUM; i++)
+        {
+            roles[i].transform.localPosition = slotPositions[GetStandingSlot(i)];
+        }
+    }
+
+    /// <summary>
+    /// Slot the role should stand in right now. This is its assigned slot, except that during a
+    /// show the shown role and the role assigned to slot 0 trade places.
+    /// </summary>
+    int GetStandingSlot(int role)
+    {
+        if (showIndex == NOSHOW)
+        {
+            return currentSlotIndex[role];
+        }
+        if (role == showIndex)
+        {
+            return 0;
+        }
+        // For example, with [2,1,0,3] and role 1 shown, role 2 gives up slot 0 and gets slot 1.
+        if (currentSlotIndex[role] == 0)
+        {
+            return currentSlotIndex[showIndex];
+        }
+        return currentSlotIndex[role];
     }
 }
